The language switch for sprites repeats the same English/Chinese branch once for HELP and once for CARD_NAME. Adding another per-language kind, or another language, means copying that branch again. The pairing of each kind with its language variants should be stated once. The chosen sprites must not change.

`LocalizeType` reads the current `_languageType` and then has two nearly identical blocks. For HELP it returns HELP_EN or HELP_ZH. For CARD_NAME it returns CARD_NAME_EN or CARD_NAME_ZH. Every other case falls through to the type unchanged. The only real information is which base kind maps to which English and Chinese kind. That mapping is spread across the if/else chain. The language checks are written twice, and a third localized kind would mean a third copy.

I want the mapping as data: a static dictionary from the base kind to a named tuple of its English and Chinese kinds, kept next to the `_sprites` field. `LocalizeType` then does one lookup and has one pair of language checks. I considered a switch expression over the type that returns the pair, but a dictionary lets the lookup also answer "is this kind localized at all", and it matches how the class already stores its sprites. I still read `_languageType` first, before the lookup, as the current code does. That way the method touches `LanguageManager` on every call exactly as it does now.

The behaviour has to stay the same. A kind outside the table comes back untouched for any language. A language that is neither ENGLISH nor CHINESE gives back the base kind. For example, HELP with ENGLISH gives HELP_EN today, and with the new lines the lookup finds (HELP_EN, HELP_ZH) and also returns HELP_EN. CARD_COST with CHINESE returns CARD_COST today through the fall-through, and the new lines return it at once because the lookup misses. CARD_NAME under any other language still returns CARD_NAME. Callers such as the help screen pass HELP and the card menu passes CARD_COST, and both get the same kinds as before.

The method stays private and its signature does not change. `GetSprite` still calls it before the cache lookup, so the cache keys are unaffected. A test should pin down, for each of ENGLISH, CHINESE and one other language, the results for HELP, CARD_NAME and one unlocalized kind.

@@ -30,6 +30,14 @@
 
     /// <summary> Loaded sprites by kind and id. </summary>
     private Dictionary<(PrefabLoader.eSpriteAssetType, int), Sprite> _sprites = new Dictionary<(PrefabLoader.eSpriteAssetType, int), Sprite>();
+
+    /// <summary> The kinds with one set of images per language, and their English and Chinese kinds. </summary>
+    private static readonly Dictionary<PrefabLoader.eSpriteAssetType, (PrefabLoader.eSpriteAssetType english, PrefabLoader.eSpriteAssetType chinese)> _localized_types =
+        new Dictionary<PrefabLoader.eSpriteAssetType, (PrefabLoader.eSpriteAssetType english, PrefabLoader.eSpriteAssetType chinese)>
+        {
+            { PrefabLoader.eSpriteAssetType.HELP, (PrefabLoader.eSpriteAssetType.HELP_EN, PrefabLoader.eSpriteAssetType.HELP_ZH) },
+            { PrefabLoader.eSpriteAssetType.CARD_NAME, (PrefabLoader.eSpriteAssetType.CARD_NAME_EN, PrefabLoader.eSpriteAssetType.CARD_NAME_ZH) },
+        };
 
     /// <summary> Drops every kept sprite, so the next request loads again from what is loaded now. </summary>
     public void Initialize()
@@ -137,16 +145,13 @@
     {
         LanguageManager.eLanguageType languageType = SingletonMonobehaviour<LanguageManager>.instance._languageType;
 
-        if (type == PrefabLoader.eSpriteAssetType.HELP)
+        if (!_localized_types.TryGetValue(type, out (PrefabLoader.eSpriteAssetType english, PrefabLoader.eSpriteAssetType chinese) localized))
         {
-            if (languageType == LanguageManager.eLanguageType.ENGLISH) return PrefabLoader.eSpriteAssetType.HELP_EN;
-            if (languageType == LanguageManager.eLanguageType.CHINESE) return PrefabLoader.eSpriteAssetType.HELP_ZH;
+            return type;
         }
-        else if (type == PrefabLoader.eSpriteAssetType.CARD_NAME)
-        {
-            if (languageType == LanguageManager.eLanguageType.ENGLISH) return PrefabLoader.eSpriteAssetType.CARD_NAME_EN;
-            if (languageType == LanguageManager.eLanguageType.CHINESE) return PrefabLoader.eSpriteAssetType.CARD_NAME_ZH;
-        }
+
+        if (languageType == LanguageManager.eLanguageType.ENGLISH) return localized.english;
+        if (languageType == LanguageManager.eLanguageType.CHINESE) return localized.chinese;
         return type;
     }
 }
